The click loop crashes the whole session on any line it cannot read. A blank line, a line separated by a tab, or a line with a word in place of a number throws an exception, and the rest of the input is lost. Blank lines should be skipped and tab-separated numbers accepted. Any other malformed line should be reported, and reading should go on with the next line.

The loop at the bottom of the start splits each line on single spaces, dropping empty pieces, then hands `int.Parse(place[0])` and `int.Parse(place[1])` straight to `scene.Click`. Nothing checks what the split produced. A blank line or a line of only spaces gives an empty array, so `place[0]` throws `IndexOutOfRangeException` right after "> click " is echoed. A line like "3\t5" is one piece, because a tab is not a space, so `int.Parse(place[0])` throws `FormatException` on "3\t5" before `place[1]` is reached. A line like "a b" reaches `int.Parse` and throws `FormatException`. Any of these ends the program, and every later click in the input is never played. That hurts most when input is piped from a file, where a stray blank line at the end is common.

I want the loop to hold up against its own input. Splitting with a null separator array splits on any whitespace, so tabs and runs of mixed blanks behave the way "3  5" already does. After the split, an empty array means the line had nothing on it, and it is skipped silently without an echo. Otherwise the line is echoed as before. Then both pieces go through `int.TryParse`, and the line is accepted only if there are exactly two pieces and both parse. If not, one line naming the expected "row col" form and the text actually read is printed, and the loop continues. I prefer this to a try/catch around the parse and the click. A catch would also swallow real exceptions thrown inside `TileGrid`'s listeners during `Click`, and those should still surface.

Range checking stays where it is. `Scene.Click` already answers "no tile at r c" for a place with no tile, and that covers out-of-range numbers such as "9 40", so the loop only needs to check the form of the line. Valid lines follow exactly the same path as today, with the same echo and the same board output from `Click`. The tests drive `Scene.Click` and `Scene.Tile` directly and never touch the loop, so they are unaffected.

One behaviour change is deliberate. A line with a third number, such as "3 5 7", is silently played as row 3, col 5 today. Under the new check it is reported as malformed, because ignoring part of a click line hides mistakes in a script. The comment at the top of the file says lines are read as "row col". I extend it to say that blank lines are skipped and other unreadable lines are reported. The comment above the loop also needs updating, since it speaks only of spaces.

Some examples. "3\t5" crashes today and becomes a click at row 3, col 5. An empty line crashes after printing "> click " and is now passed over. "x 5" throws `FormatException` today; now it echoes "> click x 5", prints `expected "row col" but read "x 5"`, and the next line is still read. A test should feed these three lines around a valid click and check that the valid click still changes the board.

@@ -1,5 +1,6 @@
 // The start: plays what the engine and the scene would do for TileGrid, then the player's clicks,
-// read as "row col" lines from standard input until the input ends.
+// read as "row col" lines from standard input until the input ends. Blank lines are skipped, and a
+// line that is not two whole numbers is reported and passed over instead of ending the program.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,13 +14,24 @@
 Scene scene = Scene.Load();
 Console.Write(scene.Board());
 string input;
-// Reading stops when ReadLine returns null at end of input; empty pieces are dropped, so "3  5"
-// still gives row 3 and col 5.
+// Reading stops when ReadLine returns null at end of input; pieces are split on any whitespace and
+// empty ones are dropped, so "3  5" and "3\t5" both give row 3 and col 5.
 while ((input = Console.ReadLine()) != null)
 {
-    string[] place = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    string[] place = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    // A line with nothing on it is no click at all, so it is not echoed.
+    if (place.Length == 0)
+    {
+        continue;
+    }
     Console.WriteLine("> click " + input);
-    Console.Write(scene.Click(int.Parse(place[0]), int.Parse(place[1])));
+    // Only the form is checked here; Click itself answers for a place with no tile.
+    if (place.Length != 2 || !int.TryParse(place[0], out int row) || !int.TryParse(place[1], out int col))
+    {
+        Console.WriteLine("expected \"row col\" but read \"" + input + "\"");
+        continue;
+    }
+    Console.Write(scene.Click(row, col));
 }
 
 public class Scene
